When business partners are copied into another company file, a partner whose code clashes with one in the target is given a new code, and a client's or supplier's accounting account follows it. The caller gets back only the filtered list, so nothing says which partners were renamed or what their codes used to be. A caller should be able to ask for the code changes along with the list: each old code with the code finally kept, in the order they were made. Existing calls must keep working exactly as they do today.

SupprimerOuRecodierTiersListe takes the partners to copy and the partners already in the target, and returns one List<T>. On a code clash that calls for recoding, it assigns the result of ModifierCodeElementTiers straight to elementADupliquer.Code. From that moment the former code is gone: it sits in no local variable, and the signature has no way to hand it out. The accounting account is then built from the new code too, so two visible values change on the partner without any trace.

That matters because users know partners by their codes. A client who is CLI5 in the source file and something else in the target cannot be traced from the returned list alone. A caller could copy all codes before the call and compare afterwards, but the entries are changed in place, so it would need its own snapshot by Id, and every caller would repeat that work. The method knows the exact moment a code changes, so it is the right place to collect this.

I want an overload with an extra out parameter, codesModifies, that carries the changes. The two-parameter form stays and delegates to it, discarding the collection. The depot and client services both call the two-parameter form and assign its List<T>, so they compile as before and get the same list. Adding the out parameter to the only signature would break both of them for something they have not asked for.

For the shape I choose a list of KeyValuePair<string, string>, old code as key and final code as value. A dictionary keyed by old code looks tidier, but its Add would throw if two partners to copy carried the same code and both were recoded, and the copy would then fail because of a mere report. A list accepts that case and keeps the order in which the changes happen. Putting messages into a BusinessResult is another option, but it would need a new error kind and text defined elsewhere, and a rename is not an error.

Where the value is recorded matters. The former code has to be read before the first call to ModifierCodeElementTiers, since that assignment overwrites it. The pair can only be added after the second search, the one over both lists joined together, because that search may replace the code again. Recording between the two could report an intermediate code that no partner ends up with. Adding the pair just before the account is rebuilt gives the final code and covers every partner type, including those that are neither ClientSaisie nor FournisseurSaisie.

Take a client to copy with code CLI5, a target that holds a different partner under CLI5, and CLI1 as the free code that is found. Under the present lines the client comes back with Code equal to CLI1 and nothing mentions CLI5. Under the new lines the returned list is the same and codesModifies holds one pair, CLI5 and CLI1. If no code clashes, the three-parameter form gives an empty list rather than null, because it is created before the loop starts.

Partners that are left out of the copy are not renamed, so they do not appear among the changes; the parameter's documentation speaks only of codes modified. The null checks stay ahead of the creation of the list, and the short form reaches them through the call, so a null argument is still refused by the same Requires.NotNull calls. The account is not reported separately: it is the first three characters of the old one followed by the new code, so the pair is enough to explain it.

A test should pin down a single clash giving one pair with the old and final codes, and a case where the first free code is also used by another partner to copy, where the pair must match the Code the partner really carries at the end. It should also check that no clash gives an empty list, that a partner dropped as already present yields no pair, and that both forms return the same partners with the same codes for equal inputs.

@@ -161,10 +161,33 @@
         public static List<T> SupprimerOuRecodierTiersListe<T>(List<T> listeADupliquer, List<T> listeExistanteDossierCible)
             where T : ITiersGC
         {
+            // Callers of this overload do not need the code changes, so they are collected and
+            // then discarded.
+            List<KeyValuePair<string, string>> codesModifies;
+
+            return SupprimerOuRecodierTiersListe(listeADupliquer, listeExistanteDossierCible, out codesModifies);
+        }
+
+        /// <summary>
+        /// Méthode qui modifie les codes des élèments de type ITiersGC de la liste à dupliquer afin de résoudre les conflits avec les codes du dossier cible
+        /// et qui restitue les changements de code effectués
+        /// </summary>
+        /// <typeparam name="T">T est un type générique, il doit être obligatoirement un ITiersGC</typeparam>
+        /// <param name="listeADupliquer">List d'éléments à dupliquer</param>
+        /// <param name="listeExistanteDossierCible">Liste d'éléments existants dans le dossier cible</param>
+        /// <param name="codesModifies">Codes modifiés, dans l'ordre des modifications : ancien code en clé, code finalement retenu en valeur</param>
+        public static List<T> SupprimerOuRecodierTiersListe<T>(
+            List<T> listeADupliquer,
+            List<T> listeExistanteDossierCible,
+            out List<KeyValuePair<string, string>> codesModifies) where T : ITiersGC
+        {
             // Partners follow the same recoding as ICodeLibelle entries, but the match is by Id,
-            // not by label, and no Id mapping is produced.
+            // not by label, and the code changes are reported instead of an Id mapping.
             Requires.NotNull(listeExistanteDossierCible, "listeExistanteDossierCible");
             Requires.NotNull(listeADupliquer, "listeADupliquer");
+
+            // A list and not a dictionary: two partners to copy may share the same old code.
+            codesModifies = new List<KeyValuePair<string, string>>();
 
             // On récupère les codes des éléments déjà existants dans la cible
             foreach (T element in listeExistanteDossierCible)
@@ -194,6 +217,9 @@
                         // On met a jour le code avec un incrément qui est la valeur finalement utilisée 
                         int compt = 1;
                         int increment;
+                        // The old code is kept for the report, as the next assignment overwrites it.
+                        string ancienCode = elementADupliquer.Code;
+
                         // A partner with a clashing code gets a free code, searched first in the
                         // target list and then in the list to copy.
                         elementADupliquer.Code = ModifierCodeElementTiers(listeExistanteDossierCible, elementADupliquer.Code, compt, out increment);
@@ -208,6 +234,10 @@
                             // Si le code existe toujours dans la liste à dupliquer on modifie donc a nouveau le code (en partant du résultat du précédant incrément pour eviter la boucle)
                             elementADupliquer.Code = ModifierCodeElementTiers(listeADupliquer.Concat(listeExistanteDossierCible).ToList(), elementADupliquer.Code, compt, out increment);
                         }
+
+                        // Recorded only now, because the second search may have changed the code
+                        // again.
+                        codesModifies.Add(new KeyValuePair<string, string>(ancienCode, elementADupliquer.Code));
 
                         // The accounting account is the first three characters of the old account
                         // followed by the new partner code, so the two stay in step; an account
